The sink Accept sequence test can fail a good DUT when the tester has to repeat Source Capabilities. If an attempt gets no GoodCRC and the tester sends it again, the repeat is judged as the DUT's reply, so check 1 or check 3 fails with text saying the DUT answered with Source Capabilities.

Unacknowledged repeats should count as one message, with the DUT judged on its reply to the last attempt. A DUT that acknowledges an attempt but sends no Request must still fail. A tester message must never be described as the DUT's response.

Checks 1 and 3 have the same shape. I find a tester Source Capabilities, ask GetPDMsgResponseFromList for the next relevant message starting one index later, and pass only if that message is a Request with IsTesterMsg false. Nothing between those two steps considers that the tester may send the same Source Capabilities again. The explicit IsTesterMsg test in the condition suggests the lookup can return a tester message, and a repeat is the most natural one to turn up there.

Repeats are ordinary behaviour in this test. Check 1 starts right after a Hard Reset, when a sink may not be ready to receive yet, and check 3 follows a soft reset. In both cases a source that gets no GoodCRC is expected to try again. The sink has done nothing wrong by answering the second attempt, yet the present condition takes the second attempt itself as the answer and falls into the Failed branch.

Take a capture with a tester Source Capabilities at index 120, another at 121, a GoodCRC at 122 and a DUT Request at 123. Today the search starts at 121 and, assuming the lookup steps over GoodCRC only, returns the tester message at 121. Its type is not Request, so check 1 is Failed, and the description says the firmware responded with Source Capabilities to Source Capabilities. The Request at 123 is never looked at. With the new behaviour the message at 120 is passed over because no GoodCRC lies between 120 and 121. The search then starts from 122, and the Request at 123 passes the check.

The simplest cure would be to skip every tester Source Capabilities until something else appears. I reject that because it would excuse a real fault. If the DUT sends a GoodCRC for an attempt, it has received the message and owes a Request. So I pass over an attempt only when no GoodCRC sits between it and the next one. With Source Capabilities at 120, GoodCRC at 121 and Source Capabilities at 122, the walk stays on 120, the next message is still a tester one, and the check still fails.

Another option is to search straight for the next DUT Request. That would also step over any other message the DUT sends first, and the existing Failed branch exists precisely to catch and name such a message. Settling which Source Capabilities is being answered, and leaving the response condition as it stands, keeps that strictness. Both checks need the same rule, so it belongs in one private method, GetLastSrcCapAttempt, called at each place once the tester message is known to be non-null.

The acknowledgement test uses ActualGlobalIndex on the entries of msgList, not list positions. That is the value the code already uses to start each search, so I do not have to assume that an entry's position equals its index. The walk ends because each search starts one past the current attempt and the capture is finite. That relies on the lookup honouring its start index, which the present calls also rely on.

The ignore list needs care. The AMS of the first Source Capabilities is ignored for shared validation today. If check 1 moves on to a later attempt, the existing code ignores that attempt's AMS instead, and the earlier one would lose its entry. So the method also ignores the AMS of each attempt it passes over when the caller asks for it. Check 1 asks; check 3 does not, because there is no such handling beside its lookup, and I do not want to hide more from shared validation than this fix requires.

The failure text needs correcting too. A Failed result can still come from a tester message, as in the acknowledged case above, and then "respond" attributes the tester's message to the DUT. When the message found is the tester's, I report that the DUT failed to respond, using the wording already used for a missing reply. For check 1 that includes the protocol index, which is #120 in the second example. When the DUT itself sends something other than a Request, the present text stays exactly as it is.

If the tester repeats and the DUT never answers, the walk ends on the last attempt, the response lookup returns null, and the existing no-response branch takes over. For check 1 the reported index is then that of the last attempt. The verdict is Failed before and after; only the description becomes accurate. A capture with a single Source Capabilities followed by a Request never enters the loop.

A test should pin down four captures for each of the two checks: one attempt answered, two attempts with only the second acknowledged and answered, an acknowledged attempt followed by another Source Capabilities, and repeats with no answer at all. The first two pass and the last two fail. For check 1 it should also confirm that the AMS of every attempt passed over lands in IgnoreList along with that of the attempt finally used.

@@ -319,7 +319,9 @@
 
         /// <summary>
         /// Walks the capture forward from stInd as one chain. Each step searches from the index
-        /// just after the previous message, and a step runs only if the one before it matched. When
+        /// just after the previous message, and a step runs only if the one before it matched.
+        /// Source Capabilities repeated by the tester without a GoodCRC in between count as one
+        /// message, and the DUT's reply is searched from the last attempt. When
         /// the expected message is missing, a tester-side gap gives Warning and a DUT-side gap
         /// gives Failed. Check 1 covers the first Request, check 2 covers the
         /// GetSinkCap–SoftReset–Accept exchange, and check 3 covers the Request after the renewed
@@ -334,6 +336,10 @@
                 var pdTesterMsg1 = m_ObjPD2Helper.GetPDMessage(msgList, valMsgSeq1, SOP_TYPE.SOP, null, stInd);
                 if (pdTesterMsg1 != null)
                 {
+                    // After the Hard Reset the DUT may miss the first attempts, so the reply is
+                    // judged against the last one.
+                    pdTesterMsg1 = GetLastSrcCapAttempt(msgList, pdTesterMsg1, valMsgSeq1, true);
+
                     // The AMS holding the matched tester message is ignored for shared validation;
                     // a message with no AMS is simply skipped.
                     var foundAMS1 = m_ObjConfHelp.StrmServ.GetAMSList_PortA.GetAMSForMsg(pdTesterMsg1.ActualGlobalIndex);
@@ -416,6 +422,7 @@
                                                             var pdTesterMsg4 = m_ObjPD2Helper.objHelper.Get_PDMessage(msgList, valMsgSeq1, SOP_TYPE.SOP, null, pdTesterMsg3.ActualGlobalIndex);
                                                             if (pdTesterMsg4 != null)
                                                             {
+                                                                pdTesterMsg4 = GetLastSrcCapAttempt(msgList, pdTesterMsg4, valMsgSeq1, false);
                                                                 var pdDutMsg3 = m_ObjPD2Helper.GetPDMsgResponseFromList(msgList, pdTesterMsg4.ActualGlobalIndex + 1, valMsgSeq1, out retMsgLstInd);
                                                                 if (pdDutMsg3 != null)
                                                                 {
@@ -430,7 +437,14 @@
                                                                     else
                                                                     {
                                                                         valThreeTestResult.UpdateTestResult(AppFrameWork.TestResult.Failed);
-                                                                        valThreeTestResult.UpdateTestDesc($"{OriginType.Firmware.DeclaredName()} respond {pdDutMsg3.msgType.DeclaredName()} to {pdTesterMsg4.msgType.DeclaredName()} message", -1, false);
+                                                                        if (pdDutMsg3.IsTesterMsg)
+                                                                        {
+                                                                            valThreeTestResult.UpdateTestDesc($"{OriginType.Firmware.DeclaredName()} failed to respond {pdTesterMsg4.msgType.DeclaredName()} message", -1, false);
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            valThreeTestResult.UpdateTestDesc($"{OriginType.Firmware.DeclaredName()} respond {pdDutMsg3.msgType.DeclaredName()} to {pdTesterMsg4.msgType.DeclaredName()} message", -1, false);
+                                                                        }
                                                                     }
                                                                 }
                                                                 else
@@ -496,7 +510,15 @@
                         else
                         {
                             valOneTestResult.UpdateTestResult(AppFrameWork.TestResult.Failed);
-                            valOneTestResult.UpdateTestDesc($"{OriginType.Firmware.DeclaredName()}  respond {pdDutMsg1.msgType.DeclaredName()} to {pdTesterMsg1.msgType.DeclaredName()} message", -1, false);
+                            // A tester message here means the DUT sent no reply of its own.
+                            if (pdDutMsg1.IsTesterMsg)
+                            {
+                                valOneTestResult.UpdateTestDesc($"{OriginType.Firmware.DeclaredName()} failed to respond {pdTesterMsg1.msgType.DeclaredName()}.Protocol index #{pdTesterMsg1.ActualGlobalIndex}", -1, false);
+                            }
+                            else
+                            {
+                                valOneTestResult.UpdateTestDesc($"{OriginType.Firmware.DeclaredName()}  respond {pdDutMsg1.msgType.DeclaredName()} to {pdTesterMsg1.msgType.DeclaredName()} message", -1, false);
+                            }
                         }
                     }
                     else
@@ -518,6 +540,42 @@
         }
 
         /// <summary>
+        /// Returns the last attempt of a Source Capabilities message that the tester repeats. An
+        /// attempt is passed over only when no GoodCRC lies between it and the next one; once the
+        /// DUT has acknowledged an attempt, it owes a Request to that one. With ignoreAMS set, the
+        /// AMS of each attempt passed over is added to the IgnoreList.
+        /// </summary>
+        private PDMessage GetLastSrcCapAttempt(List<PDMessage> msgList, PDMessage srcCapMsg, ValidateMsgSeq valMsgSeq, bool ignoreAMS)
+        {
+            var currMsg = srcCapMsg;
+            var nextMsg = m_ObjPD2Helper.GetPDMsgResponseFromList(msgList, currMsg.ActualGlobalIndex + 1, valMsgSeq, out int retMsgLstInd);
+
+            while (nextMsg != null && nextMsg.msgType == MsgType.SrcCap && nextMsg.IsTesterMsg)
+            {
+                var currInd = currMsg.ActualGlobalIndex;
+                var nextInd = nextMsg.ActualGlobalIndex;
+                if (msgList.Any(msg => msg.msgType == MsgType.GoodCRC && msg.ActualGlobalIndex > currInd && msg.ActualGlobalIndex < nextInd))
+                {
+                    break;
+                }
+
+                if (ignoreAMS)
+                {
+                    var skippedAMS = m_ObjConfHelp.StrmServ.GetAMSList_PortA.GetAMSForMsg(currInd);
+                    if (skippedAMS != null)
+                    {
+                        m_ObjPD2Helper.IgnoreList.Add(new ComValIgnMod(skippedAMS.AmsIndex, true, CommonValTypeEn.AMSIndex));
+                    }
+                }
+
+                currMsg = nextMsg;
+                nextMsg = m_ObjPD2Helper.GetPDMsgResponseFromList(msgList, nextInd + 1, valMsgSeq, out retMsgLstInd);
+            }
+
+            return currMsg;
+        }
+
+        /// <summary>
         /// Nests valTestResult under baseTestResult. Skips the add when either is null, and skips a
         /// child whose result is still Nocheck, so checks never reached do not show. Any exception
         /// goes to the debug logger, tagged with this method's name.
